Ranking history suggestions breaks on imperfect history data. A stored entry with a blank command can come back as an empty suggestion. An entry with no recorded directory, or a context with no input, makes the whole ranking throw, so no history suggestions appear at all. Blank commands should never be suggested, and missing directories or input should lower a match's score instead of stopping the ranking.

The query walks `_History.Entries` newest first and keeps every entry whose `Command` contains `ctx.UserInput`, ignoring case. It groups those entries by command and orders the groups by a summed score. Each entry's score starts from `dirWeight`, which is 5.0 when `he.TargetDir.CompareTo(ctx.TargetDir) == 0` and 1.0 otherwise. The score then depends on how the recorded `UserInput` relates to the current input. Three cases in this data are not handled.

First, an entry whose `Command` is empty or only whitespace still passes the `IndexOf` filter when the current input is empty, because an empty value is found at index 0. It becomes its own group and may be offered as a blank completion. Second, an entry without a recorded directory reaches `he.TargetDir.CompareTo` and throws a NullReferenceException. Third, a null `ctx.UserInput` makes `IndexOf` throw an ArgumentNullException. Both exceptions happen while the query is enumerated, so one bad entry stops all history suggestions. The oracle is called with a limit of 5, and that call should return a list rather than fail.

For blank commands, I add a filter on `String.IsNullOrWhiteSpace(he.Command)` before the containment test, because such a command is never a useful completion. For the directory, I require `he.TargetDir != null` before the comparison, so an entry without a directory counts as run elsewhere and gets weight 1.0. I keep the existing culture-sensitive `CompareTo` for every other entry, so current rankings do not shift. I considered a static `String.Compare`, but two nulls would then compare as equal and an unknown directory would earn the 5.0 bonus. For the input, I read `ctx.UserInput` once into a local `userInput` that falls back to `String.Empty`, and I use that local in the filter and in all the scoring branches. Null then behaves exactly like empty input does today: every non-blank command matches, and each entry with a recorded input scores its plain `dirWeight` through the `userInput.Length == 0` branch.

Here are two examples with input 'gi' typed in the same folder. An entry with command 'git status', recorded input 'gi' and a null `TargetDir` throws today. With the new lines it scores 5.0 × 1.0 = 5, while the same entry with a matching directory still scores 25. With an empty input and a history holding "" and "dir", the current code can return both, one of them blank. The new code returns only "dir", which then gets probability 1.0 because it is the only kept command.

Tests should cover several cases. A null `ctx.UserInput` should return the same items as an empty one. A null `TargetDir` should rank below the same entry run in the matching directory. Whitespace-only commands should never appear. Entries with a null `UserInput` should still score 1.0. Ordering, probability scaling and debug output for well-formed history must not change.

@@ -23,18 +23,23 @@
         public List<PredictionItem> Compute(Context ctx, int maxItems, bool debugOut)
         {
             List<PredictionItem> items = new List<PredictionItem>();
+            // A missing input is treated as an empty one, which matches every stored command.
+            string userInput = ctx.UserInput ?? String.Empty;
             // History is walked newest first. Groups keep the order in which they first appear and
             // the sort is stable, so ties go to the most recently used command.
             var groupedEntries =
                 from he in _History.Entries.Reverse()
-                where he.Command.IndexOf(ctx.UserInput, 0, he.Command.Length, StringComparison.OrdinalIgnoreCase) != -1
+                // Blank commands would only offer an empty completion, so they are never ranked.
+                where !String.IsNullOrWhiteSpace(he.Command)
+                where he.Command.IndexOf(userInput, 0, he.Command.Length, StringComparison.OrdinalIgnoreCase) != -1
                 group he by he.Command into hg
                 orderby
                     hg.Sum(he => 
                         {
                             double dirWeight = 1.0;
-                            // Runs from the same target directory count five times as much.
-                            if (he.TargetDir.CompareTo(ctx.TargetDir) == 0)
+                            // Runs from the same target directory count five times as much. An entry
+                            // without a recorded directory never counts as the same one.
+                            if (he.TargetDir != null && he.TargetDir.CompareTo(ctx.TargetDir) == 0)
                                 dirWeight = 5.0;
 
                             // Example for 'gi' typed in the same folder: an entry typed as 'gi'
@@ -42,12 +47,12 @@
                             // no recorded input scores 1.
                             if (he.UserInput == null)
                                 return 1.0;
-                            else if (he.UserInput.Length == 0 || ctx.UserInput.Length == 0)
+                            else if (he.UserInput.Length == 0 || userInput.Length == 0)
                                 return dirWeight;
-                            else if (String.Compare(he.UserInput, ctx.UserInput, true) == 0)
+                            else if (String.Compare(he.UserInput, userInput, true) == 0)
                                 return 5.0 * dirWeight;
-                            else if (he.UserInput.StartsWith(ctx.UserInput, StringComparison.OrdinalIgnoreCase))
-                                return Math.Min(ctx.UserInput.Length, 4.0) * dirWeight; 
+                            else if (he.UserInput.StartsWith(userInput, StringComparison.OrdinalIgnoreCase))
+                                return Math.Min(userInput.Length, 4.0) * dirWeight; 
                             else
                                 return dirWeight;
                         })
